In the mini equipment popup, an item whose grade is above the player's account grade differs only in which label shows its defence value. The item picture looks the same as for a usable item, so the restriction is easy to miss. Show the picture darkened for such items, and in its normal colours again when the popup later shows an item the player can use.

SetMiniEquipInfo already knows whether an item is out of reach: it compares GetAccountGradeValue() with equipinfo.Grade. The result only decides whether the defence text goes to Label_Power_lock or Label_Power, with the other one blanked. Neither branch touches the item picture, so the most prominent part of the popup says nothing about the restriction. The need is for the picture to follow the same decision as the labels.

I set the sprite colour inside the two existing branches and do not repeat the grade comparison somewhere else. That way the lock label and the darkened picture cannot disagree if the rule ever changes. The comparison is strict, so an item of exactly the account grade counts as usable and keeps its normal picture. I prefer a tint to an extra overlay object, because an overlay would need a new child in the prefab, while the sprite under EquipImage can carry the state by itself.

The main trap is reuse. The popup can be filled again for another item, and a colour set for one item stays on the sprite until something replaces it. So the usable branch has to restore the colour explicitly. Restoring plain white would discard any tint authored in the prefab, so I remember the sprite's own colour the first time the popup is filled and derive both states from that. Multiplying the current colour would be wrong as well: two locked items in a row would take a channel from 1 to 0.5 and then to 0.25. I read the colour while filling the popup and not in Awake, because the object may still be inactive at that moment and Awake may not have run yet.

Take a sprite authored as white with alpha 1. With account grade 2 and item grade 3, the present code moves the defence text to the lock label and leaves the picture at (1, 1, 1, 1); afterwards the picture is (0.5, 0.5, 0.5, 1). Alpha is kept, so the picture darkens without becoming see-through. With account grade 3 and the same item, 3 < 3 is false, the text stays in Label_Power and the picture has its authored colour, exactly as it looks today.

PopupManager passes the item through SetEquipIndex(EquipIndex), and that call needs no change, since the locked state is worked out from the item itself. The defence texts and their format also stay as they are. A test should fill the popup with a locked item, then another locked one, then a usable one, and check that the shade is equal for the first two and that the authored colour returns for the third. It is still worth checking that nothing else, such as a button tint in the prefab, drives this sprite's colour.

@@ -14,6 +14,18 @@
     /// </summary>
     private int m_EquipIndex = 0;
 
+    /// <summary>
+    /// Brightness of the equipment image while the item's grade is above the account grade.
+    /// </summary>
+    private const float LOCKED_IMAGE_SHADE = 0.5f;
+
+    /// <summary>
+    /// The image colour set in the prefab, read once before the popup first changes it. Both the
+    /// normal and the darkened colour come from it, so reopening never darkens the image twice.
+    /// </summary>
+    private Color m_EquipImageColor = Color.white;
+    private bool m_HasEquipImageColor = false;
+
 	protected override void Awake()
 	{
         base.Awake();
@@ -89,18 +101,34 @@
         transform.FindChild("Base/Info/Info/Label_Level").GetComponent<UILabel>().text = ObjectManagerScript.UIManagerScript.GetUICommon().GetEquipCategoryName(equipinfo.Category);
 
         transform.FindChild("Base/Info/Info/Label_Ammo").GetComponent<UILabel>().text = equipinfo.GetEquipLv().ToString();
+
+        UISprite equipImage = transform.FindChild("Base/Info/EquipImage/Sprite (Equip_Glove_1)").GetComponent<UISprite>();
+        if (!m_HasEquipImageColor)
+        {
+            m_EquipImageColor = equipImage.color;
+            m_HasEquipImageColor = true;
+        }
+
         // When the account grade is below the item grade, defence goes into the lock label and the
         // normal label is blanked, and otherwise the reverse, so only one label shows the value.
+        // The equipment image is darkened in the first case and has its own colour in the second.
         // The format keeps at most one decimal: 12.34 shows as "12.3" and 12.0 as "12".
         if (DataManager.Instance().m_MyUserInfo.GetAccountGradeValue() < equipinfo.Grade)
         {
             transform.FindChild("Base/Info/Info/Label_Power").GetComponent<UILabel>().text = "";
             transform.FindChild("Base/Info/Info/Label_Power_lock").GetComponent<UILabel>().text = string.Format("{0:##0.#}", equipinfo.GetDefenceAbility());
+            // Alpha is kept, so the image gets darker but not transparent.
+            equipImage.color = new Color(
+                m_EquipImageColor.r * LOCKED_IMAGE_SHADE,
+                m_EquipImageColor.g * LOCKED_IMAGE_SHADE,
+                m_EquipImageColor.b * LOCKED_IMAGE_SHADE,
+                m_EquipImageColor.a);
         }
         else
         {
             transform.FindChild("Base/Info/Info/Label_Power").GetComponent<UILabel>().text = string.Format("{0:##0.#}", equipinfo.GetDefenceAbility());
             transform.FindChild("Base/Info/Info/Label_Power_lock").GetComponent<UILabel>().text = "";
+            equipImage.color = m_EquipImageColor;
         }
 
         //별
